The two tests that drive mouse input on the preview box each repeat the same steps: build a left-button event, move the screen cursor, then call the box's handler. The rule that the cursor must be placed before every event lives in one test's comment only. Both tests should send their clicks and drags the same way, so the next mouse test cannot get the ordering wrong.

The drag test and the test for a file the renderer cannot open both build a `MouseEventArgs left = new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)`. Each then sets `Cursor.Position` before calling `Ui.Call(box, "OnMouseDown" / "OnMouseMove" / "OnMouseUp", left)`. The event carries 0,0, so the box probably reads the real position from the cursor. Only the drag test explains this, in a comment, and the pairing of cursor and event is written out by hand every time. In the drag test, the up event relies on the cursor still being where the move left it, and nothing in the code says so.

I want one static helper that takes the box, a screen point and the handler name. It places the cursor and then calls the handler with a fresh left-button event. The explanation about the 0,0 position becomes that helper's summary comment, so it stays true for every caller. I considered separate Down, Move and Up helpers, but each would be a one-line wrapper around the same two statements. A handler-name argument matches how `Ui.Call` is already used throughout the file. I also considered passing a `Control` rather than a `PictureBox`, but both callers use the preview box, and the narrower type documents that.

The drag test now computes its start and end points once and sends down at start, then move and up at end. The cursor sequence stays the same as today: start, down, end, move, up. The only difference is that the cursor is set to the same end point a second time before the up event. The error-file test keeps the point 9,9 in box coordinates, converted to screen once and used for both down and up. A new event object per call, instead of one shared instance, makes no difference here, since nothing in the tests inspects or mutates it.

For example, with a 612 by 792 page image, the drag starts at origin plus 68,72 and ends at origin plus 215,154, exactly as now. The log assertion for "Page 1 Alpha" and "Alpha second" stays unchanged. No check is loosened; the assertions around both gestures are untouched.

@@ -517,17 +517,14 @@
                 // spare width and height in; for example, a 600 pixel wide page in an 800 pixel
                 // box starts 100 pixels in.
                 Point origin = box.PointToScreen(new Point((box.Width - page.Width) / 2, (box.Height - page.Height) / 2));
-                MouseEventArgs left = new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0);
                 // In points of the 612 x 792 page: close around the letters of "Page 1 Alpha" and
                 // "Alpha second", from above the first line's capitals to below the second's
                 // baseline, inside the characters' boxes (66 to 99 and 126 to 159 high).
-                Cursor.Position = origin + new Size(page.Width * 68 / 612, page.Height * 72 / 792);
-                // The mouse events carry 0,0 as their position; the test places the screen cursor
-                // before each one.
-                Ui.Call(box, "OnMouseDown", left);
-                Cursor.Position = origin + new Size(page.Width * 215 / 612, page.Height * 154 / 792);
-                Ui.Call(box, "OnMouseMove", left);
-                Ui.Call(box, "OnMouseUp", left);
+                Point start = origin + new Size(page.Width * 68 / 612, page.Height * 72 / 792);
+                Point end = origin + new Size(page.Width * 215 / 612, page.Height * 154 / 792);
+                Mouse(box, start, "OnMouseDown");
+                Mouse(box, end, "OnMouseMove");
+                Mouse(box, end, "OnMouseUp");
                 // The selected text is logged one text line per line, between newlines.
                 Assert.Contains("\nPage 1 Alpha\nAlpha second\n", Log(form));
             });
@@ -573,11 +570,20 @@
                 // With no pages rendered, facing leaves the scroll bar's Maximum at 1.
                 Assert.Equal(1, Ui.Get<VScrollBar>(preview, "vScrollBar1").Maximum);
                 // A click on a page that did not render selects nothing.
-                MouseEventArgs left = new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0);
-                Cursor.Position = box.PointToScreen(new Point(9, 9));
-                Ui.Call(box, "OnMouseDown", left);
-                Ui.Call(box, "OnMouseUp", left);
-            });
+                Point corner = box.PointToScreen(new Point(9, 9));
+                Mouse(box, corner, "OnMouseDown");
+                Mouse(box, corner, "OnMouseUp");
+            });
+        }
+
+        /// <summary>
+        /// Calls the box's mouse handler with a left-button event. The event carries 0,0 as its
+        /// position, so the screen cursor is placed at the given point first.
+        /// </summary>
+        static void Mouse(PictureBox box, Point screen, string handler)
+        {
+            Cursor.Position = screen;
+            Ui.Call(box, handler, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
         }
 
         [Fact]
